Registering a device property means writing its name twice, once as the lookup key and once inside the Resource, and nothing stops the two from disagreeing. One entry also derives its resource name through a naming rule that no other entry follows, so the list reads inconsistently. Make each property state its name once and show its resource name plainly. The registered properties, their order and lookups by name must stay exactly as they are.

The static constructor fills AllPropertiesByName with seven entries, and each one has the same shape: an Add whose key is a constant, followed by a new Resource whose first argument is that same constant. The pairing is purely a convention. If someone copies the Latitude entry to make a new one and changes only one of the two names, the code still compiles. The result is a Resource stored under a key that does not match the name it was built with, and nothing in the constructor would complain unless the key happened to be taken already.

The second awkward spot is GetResourceNameFromPropertyName. It appends "Property" to a property name, which looks like a general rule, but only SoftwareVersion goes through it. DeviceMaker maps to "MakeProperty", the three GPS entries carry a "GPS" prefix, and CreationTimeUtc passes its own name with no suffix at all. Anyone reading the list has to jump to the method to learn a single string, and could easily conclude that the other entries are exceptions to a rule that hardly exists.

I want one private method, Register, that takes the property name, the resource name and the acquisition mode, and uses the property name for both the key and the Resource. That makes a mismatch between the two impossible to write. The other direction would be to lean on the naming rule and make the resource name optional, but with one entry in seven fitting it, that would hide more than it saves. So I drop the rule, write "SoftwareVersionProperty" out like its neighbours, and leave a short comment saying why every name is spelled in full.

Two entries show that nothing shifts. For SoftwareVersion, the present line computes the resource name by appending the suffix, giving "SoftwareVersionProperty", and stores the Resource under "SoftwareVersion" with AcquisitionMode.String; the new line passes that same text directly and Register stores it under the same key with the same mode. For Altitude, the key is "Altitude", the resource name is "GPSAltitudeProperty" and the mode is AcquisitionMode.Double2, both before and after.

Order deserves care, because the record cache builds one MetadataField per entry of AllProperties, and its field order probably follows the order in which the entries go in. I therefore keep the seven calls in their present sequence. Register still uses Add and not the indexer, so registering a name twice keeps failing loudly instead of silently replacing the earlier entry. The dictionary is created by its field initializer, which runs before the constructor body, so calling a static method from there is safe. Register declares its last parameter as AcquisitionMode, which is probably an enum; that is worth confirming when compiling, since the present code only shows its members being passed along.

A test should pin the whole table and not just one entry: for each of the seven names, that Get returns a Resource carrying that name, the expected resource name and the expected mode, and that AllProperties yields them in the registered sequence. SoftwareVersion matters most there, as it is the only entry whose resource name changes from a computed string to a literal. How a test reads those values back depends on what Resource exposes, which still has to be checked.

@@ -16,12 +16,6 @@
     public const string Longitude = "Longitude";
     public const string Altitude = "Altitude";
 
-    private static string GetResourceNameFromPropertyName(string propertyName)
-    {
-        // For example, "SoftwareVersion" gives "SoftwareVersionProperty".
-        return propertyName + "Property";
-    }
-
     private static readonly IDictionary<string, Resource> AllPropertiesByName = new Dictionary<string, Resource>();
 
     /// <summary>
@@ -33,15 +27,16 @@
 
     static DeviceProperties()
     {
-        AllPropertiesByName.Add(DeviceMaker, new Resource(DeviceMaker, "MakeProperty", AcquisitionMode.String));
-        AllPropertiesByName.Add(DeviceModel, new Resource(DeviceModel, "ModelProperty", AcquisitionMode.String));
-        AllPropertiesByName.Add(SoftwareVersion, new Resource(SoftwareVersion, GetResourceNameFromPropertyName(SoftwareVersion), AcquisitionMode.String));
-        AllPropertiesByName.Add(CreationTimeUtc, new Resource(CreationTimeUtc, CreationTimeUtc, AcquisitionMode.DateTime2));
+        // The resource names follow no single rule derived from the property names,
+        // so each one is written out in full.
+        Register(DeviceMaker, "MakeProperty", AcquisitionMode.String);
+        Register(DeviceModel, "ModelProperty", AcquisitionMode.String);
+        Register(SoftwareVersion, "SoftwareVersionProperty", AcquisitionMode.String);
+        Register(CreationTimeUtc, CreationTimeUtc, AcquisitionMode.DateTime2);
 
-
-        AllPropertiesByName.Add(Latitude, new Resource(Latitude, "GPSLatitudeProperty", AcquisitionMode.String));
-        AllPropertiesByName.Add(Longitude, new Resource(Longitude, "GPSLongitudeProperty", AcquisitionMode.String));
-        AllPropertiesByName.Add(Altitude, new Resource(Altitude, "GPSAltitudeProperty", AcquisitionMode.Double2));
+        Register(Latitude, "GPSLatitudeProperty", AcquisitionMode.String);
+        Register(Longitude, "GPSLongitudeProperty", AcquisitionMode.String);
+        Register(Altitude, "GPSAltitudeProperty", AcquisitionMode.Double2);
     }
 
     public static Resource Get(string property)
@@ -53,4 +48,13 @@
         return foundProperty;
     }
 
+    /// <summary>
+    /// Adds one property under its own name, so the dictionary key and the name given to the
+    /// Resource cannot differ. Registering the same name twice makes the dictionary throw.
+    /// </summary>
+    private static void Register(string propertyName, string resourceName, AcquisitionMode acquisitionMode)
+    {
+        AllPropertiesByName.Add(propertyName, new Resource(propertyName, resourceName, acquisitionMode));
+    }
+
 }
